When a check box or radio button element is built with an editor that is not a toggle editor, nothing complains at that point. The mistake surfaces later, as a bare null reference somewhere in layout or drawing. An element without an owner fails just as silently when its children are laid out or the mouse enters or leaves it.

Make these wiring mistakes report themselves clearly: a bad editor should be rejected at construction, and every message should name the element and what is wrong. A failed layout should not discard existing children. Correctly wired elements must behave as they do now.

The root of the editor problem is the `ToggleEditorBase` property. It returns `this.Editor as ToggleEditorBase`, so any other kind of editor, or none at all, silently becomes null. The comment beside it even admits that most members then fail when they access it. Layout is one such place: it switches on `this.ToggleEditorBase.Style`, which dereferences the result straight away. The person debugging gets a `NullReferenceException` that mentions neither the element nor the editor.

The constructor makes this worse by accepting any editor without comment. Its body only stores `glyphType`, so the object comes into being and the failure waits until something asks for the style or the check state. By then the call that supplied the wrong editor is no longer on the stack. That is why I want the check in the constructor as well as in the property: the first points at the caller who made the mistake, and the second covers an editor that is no longer suitable by the time it is used.

I considered keeping the property as it is and testing for null at each use. That would spread the same condition over many members and leave each one to invent an answer, when there is no sensible behaviour for a toggle element without a toggle editor. Throwing from the property gives one rule. The callers I know of, the check box and button child elements, go directly through it to things like `SetNextState`, `IsInEditMode` and `buttonStateDirty`, so they already depend on a non-null result. None of them gains a failure it does not have today; the failure just becomes readable. Whether any other code compares the property with null still has to be checked, but that seems unlikely.

The exception types follow from where the fault is found. In the constructor it is a bad argument, so `ArgumentException` with the parameter name `editor` fits. In the property nothing is passed in and the object itself is in an unusable state, so `InvalidOperationException` is right. Both share one message builder, so the wording cannot drift apart. It takes the editor as a plain `object` because it only needs to know whether one exists and what its type is called.

Take an `EmbeddableCheckUIElement` constructed with a null editor. Under the present lines the constructor succeeds, and the first layout stops at `.Style` with a null reference. With the new lines construction throws, and the message begins "EmbeddableCheckUIElement requires an editor that derives from ToggleEditorBase, but no editor was supplied." If an editor of the wrong type is passed instead, the ending becomes "but it was given" followed by that type's full name, which is usually all one needs to find the mistake.

The owner is a slightly different story. Layout guards `this.Owner` against null when it asks for `IsVertical`, which suggests that an element without an owner can be laid out. The remaining layout steps probably need the owner for read-only state, images and hotkey prefixes, so that guard most likely only postpones the failure. The mouse enter and leave handlers do not guard at all: they call `this.Owner.SuppressEnterLeaveInvalidation` directly. I would rather state the requirement openly in these three places than keep a guard that promises something layout cannot deliver.

For the owner I use a small method that takes a phrase describing the attempted action. If the mouse leaves an ownerless `EmbeddableRadioButtonUIElement`, the present code throws a plain null reference after the base call. The new code throws `InvalidOperationException` with "EmbeddableRadioButtonUIElement cannot respond to the mouse leaving because it has no owner." The base handler still runs first in both mouse methods, so the order of work there is unchanged. I am not adding the check to appearance resolution or check state lookup, because an absent owner may be tolerated there and I do not want to forbid something that works.

Order matters in layout. At present `this.ChildElements.Clear( )` runs before either the owner or the editor is consulted, so a failure leaves the element stripped of its children. I check the owner and fetch the editor before clearing, then use that fetched editor for the style switch. With both in place the orientation no longer needs its false default and can be read directly. For a valid element the sequence is still clear, ask for orientation, then switch on style.

Some consequences are visible to callers. Code that constructs an element with an unsuitable editor now fails at construction, even if it never lays the element out. Anyone catching `NullReferenceException` around layout or hover would see a different type, though relying on that would be odd. The new exception types also need the `System` namespace imported.

A test should pin down four things: construction with a null and with a non-toggle editor throws `ArgumentException` whose parameter name is `editor`; layout without an owner throws `InvalidOperationException` and leaves the existing child list as it was; mouse enter and leave without an owner throw with their own wording; and an element with a proper editor and owner still lays out its child for the Check, Button and Custom styles. I would compare the element name and the type name in the messages rather than the whole text, since the framework may append the parameter name to the argument message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
 			: 
 			base(parentElement, owner, editor, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip)
 		{
+			// Reject an unsuitable editor here, while the caller that supplied it is still on
+			// the stack, instead of failing later during layout or drawing.
+			if ( !( editor is ToggleEditorBase ) )
+				throw new ArgumentException( this.GetInvalidEditorMessage( editor ), "editor" );
+
 			this.glyphType = glyphType;		
 		}
 
@@ -216,20 +222,23 @@
 		/// <summary>
 		/// Called to position the child elements.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The element has no owner, or its editor is not a toggle editor.</exception>
 		protected override void PositionChildElements( )
 		{
+			// The owner and the editor are both checked before the child list is touched, so
+			// that a failure here leaves the existing child elements in place.
+			this.VerifyOwner( "position its child elements" );
+			ToggleEditorBase toggleEditor = this.ToggleEditorBase;
+
 			// Clearing the child list does not dispose the cached child elements. They are added
 			// back below and are released only in OnDispose.
 			this.ChildElements.Clear( );
 
-			bool vertical = false;
-
-			if ( this.Owner != null )
-				vertical = this.Owner.IsVertical( this.OwnerContext );
+			bool vertical = this.Owner.IsVertical( this.OwnerContext );
 
 			// Any style not handled here leaves no children, and the text and image passes below
 			// then find nothing to update.
-			switch ( this.ToggleEditorBase.Style )
+			switch ( toggleEditor.Style )
 			{
 				case EditCheckStyle.Check:
 				{
@@ -311,6 +320,8 @@
 		{
 			base.OnMouseEnter();
 
+			this.VerifyOwner( "respond to the mouse entering" );
+
 			// Hover can change the resolved appearance through the hot-tracked role state, so the
 			// children are re-laid out unless the owner suppresses this.
 			if ( ! this.Owner.SuppressEnterLeaveInvalidation( this.OwnerContext ) )
@@ -330,6 +341,8 @@
 		protected internal override void OnMouseLeave()
 		{
 			base.OnMouseLeave();
+
+			this.VerifyOwner( "respond to the mouse leaving" );
 
 			if ( ! this.Owner.SuppressEnterLeaveInvalidation( this.OwnerContext ) )
 			{
@@ -524,12 +537,50 @@
 
         internal ToggleEditorBase ToggleEditorBase
 		{
-			// This returns null when the editor is not a ToggleEditorBase, and most members of
-			// this class then fail when they access it.
-			get{ return this.Editor as ToggleEditorBase; }
+			// This never returns null. The members of this class cannot work without a toggle
+			// editor, so any other editor is reported here by name.
+			get
+			{
+				ToggleEditorBase toggleEditor = this.Editor as ToggleEditorBase;
+
+				if ( toggleEditor == null )
+					throw new InvalidOperationException( this.GetInvalidEditorMessage( this.Editor ) );
+
+				return toggleEditor;
+			}
 		}
 
 		#endregion // ToggleEditorBase
+
+		#region GetInvalidEditorMessage
+
+		/// <summary>
+		/// Builds the error text used when the editor is missing or is not a toggle editor.
+		/// </summary>
+		private string GetInvalidEditorMessage( object editor )
+		{
+			string problem = editor == null
+				? "no editor was supplied"
+				: "it was given " + editor.GetType( ).FullName;
+
+			return string.Format( "{0} requires an editor that derives from {1}, but {2}.",
+				this.GetType( ).Name, typeof( ToggleEditorBase ).Name, problem );
+		}
+
+		#endregion // GetInvalidEditorMessage
+
+		#region VerifyOwner
+
+		/// <summary>
+		/// Throws an exception naming the attempted action when this element has no owner.
+		/// </summary>
+		private void VerifyOwner( string action )
+		{
+			if ( this.Owner == null )
+				throw new InvalidOperationException( string.Format( "{0} cannot {1} because it has no owner.", this.GetType( ).Name, action ) );
+		}
+
+		#endregion // VerifyOwner
 
         #region OnDispose
         /// <summary>
